The camera uses a single `speed` for both its forward chase and its height change. A level designer cannot ask for a snappy horizontal follow and a gentle climb or drop between waypoint heights at the same time. With a high `speed`, a waypoint at a different height makes the camera jump vertically. With a low one, it lags behind the player.

I want an optional, separate rate for the height easing, settable in the inspector or from code. It must apply both while the player moves and while movement is paused. Cameras that leave it unset must behave exactly as they do today.

Every frame that `Update` moves the camera, it makes one `Vector3.Lerp` call from the current position toward a target. The target's x is either `pos.x + 1f` or the camera's own x, its y is `camerapY`, and its z is the camera's own z. The t is always `speed * Time.deltaTime`.

Because one t drives the whole vector, x and y always cover the same fraction of their remaining distance. The comment on the first Lerp puts that fraction at about 3.3% for speed 2 at 60 fps. Nothing in the class lets the height converge at a different pace from the forward motion. That is the gap: the height target changes in steps, whenever a waypoint is passed, while the x target moves smoothly with the player. The two motions want different tuning.

A concrete case makes this clearer. The scene setup probably assigns `speed = 5`. At 60 fps, t is about 0.0833. Say the camera sits at y 0, has just passed a waypoint at y 3, and is 6 units behind its x target. The first frame moves it 0.5 in x and 0.25 in y. Suppose I want the vertical move to take roughly three times as long. Today the only lever is lowering `speed`, which also cuts the x step to a third and makes the camera trail the player.

I will add a public float, `heightSpeed`, defaulting to 0, with a doc comment. A value above 0 is the rate for the height. A value of 0 or less means "use `speed`". Making the default a fallback rather than a copy keeps every existing camera identical without anyone touching the scene or prefab. A designer who later changes `speed` on an untuned camera also keeps x and y moving together.

With `heightSpeed = 2` in the example above, y moves 3 × 0.0333 ≈ 0.1 on the first frame while x still moves 0.5.

The four Lerp sites all build the same shape of target and differ only in the target x. So I will move the easing into one private method, `EaseToward(float targetX)`. It reads the current position and computes tX = `speed * Time.deltaTime` and tY = the height rate times `Time.deltaTime`. It then builds the new position from `Mathf.Lerp` on x and on y, keeping z as it is.

A small `HeightRate()` returns `heightSpeed` when it is above 0 and `speed` otherwise. The three calls in the moving branch pass `pos.x + 1f` or `transform.position.x`. The one call in the paused branch passes `transform.position.x`. All branch conditions, the 1f and 1.5f lead offsets, and the waypoint stepping stay untouched.

The key requirement is that the unset case is exactly today's behaviour, not merely close to it. `Vector3.Lerp` clamps t to [0, 1] and computes a + (b − a) × t per component. `Mathf.Lerp` does the same for one float with the same clamp. With `heightSpeed` at 0, tY is `speed * Time.deltaTime`, the same product as tX, so x and y come out the same as the old vector Lerp.

The old z target was the camera's own z, so z + (z − z) × t is z. Writing `current.z` directly gives that value. Where the target x is the camera's own x, `Mathf.Lerp(x, x, t)` returns x. So the paused branch still leaves x alone and only eases height, as the header comment says.

I considered alternatives. `Vector3.SmoothDamp` or an `AnimationCurve` for the height would change how the motion feels even at default settings. SmoothDamp also needs a velocity field that `LoadCameraPath` would have to reset. That is more than this request asks.

A multiplier on `speed` would also work, but an absolute rate is easier to reason about next to `speed` and reads the same way in the inspector. Two separate `Vector3.Lerp` calls, one full and one patched for y, would avoid `Mathf.Lerp` but would hide the intent. Keeping the four call sites inline with a second t each would repeat the rate fallback four times, which is what the helper prevents.

On edge cases, a negative `heightSpeed` falls back to `speed` rather than producing a negative t. Since `Mathf.Lerp` clamps anyway, a negative t would only freeze the height, which is never useful. A very large `heightSpeed`, or a long frame, gives tY ≥ 1 and snaps the height to `camerapY` in one frame, just as a large `speed` snaps today. `speed` itself keeps its role for x. `LoadCameraPath` still sets `camerapY` to 0 and places the camera at 0, 0. It does not touch `heightSpeed`, so the setting survives level loads, which is what a designer would expect of an inspector value.

Several comments need updating. The comment above the first Lerp describes t = speed * deltaTime as covering "a fixed fraction of the remaining distance", which would now be true per axis only. I will reword it to say x uses `speed`'s t and the height uses `heightSpeed`'s, falling back to `speed`'s, while keeping the 3.3% example and the snapping note. The header comment at the top of the class says the height "eases toward" the waypoint y without naming a rate, so I will add one sentence saying it uses `heightSpeed` when that is above 0 and otherwise moves with x at `speed`. The `camerapY` and `_pathIndex` comments remain accurate.

Callers are unaffected. The scene setup assigns `speed`, `Path` and `RamboPlayer` on a freshly added component. Those names and types are unchanged, and the new field defaults to the fallback. The manager's call to `LoadCameraPath(level)` keeps its signature and effects. The new members are a public field and two private methods, and nothing public is renamed.

A test should cover several cases. First, with `heightSpeed` left at 0, a frame in each of the four call sites produces the same position as a hand-computed `Vector3.Lerp` with `speed * Time.deltaTime`. Second, with `heightSpeed` set, only y changes relative to that baseline. For the speed 5, 60 fps example, x moves 0.5 and y moves 0.1 instead of 0.25. Third, z never changes. Fourth, in the paused branch x stays put while y eases at the height rate. Finally, a negative `heightSpeed` behaves like 0.

@@ -4,7 +4,8 @@
  * has passed. LoadCameraPath resets the camera and fills Path with one level's waypoints. Update
  * does nothing while Path is empty or PlayerControl.Instance.camnotRun is true. When
  * ManagerController.Ins.CanMove is false, the camera keeps its x and, while it has not passed the
- * last waypoint, eases only its height.
+ * last waypoint, eases only its height. The height eases at heightSpeed when that is above 0,
+ * otherwise at speed together with x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class cameraMove : MonoBehaviour {
 
     public float speed;
+    /// <summary>
+    /// Rate at which the camera height eases toward camerapY, used like speed
+    /// (t = heightSpeed * Time.deltaTime). 0 or less, the default, makes the height ease at
+    /// speed, so x and y keep moving together.
+    /// </summary>
+    public float heightSpeed = 0f;
     public Transform RamboPlayer;
     public List<Transform> Path;
     /// <summary>
@@ -70,19 +77,20 @@
                 if (transform.position.x < Path[Path.Count - 1].position.x)
                 {
 
-                    // Lerp with t = speed * deltaTime covers a fixed fraction of the remaining
-                    // distance each frame. With speed 2 at 60 fps that is about 3.3%, and any t of
-                    // 1 or more snaps to the target.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(pos.x + 1f, camerapY, transform.position.z), speed * Time.deltaTime);
+                    // Each axis covers a fixed fraction of its remaining distance each frame:
+                    // x with t = speed * deltaTime, the height with heightSpeed * deltaTime, or
+                    // with speed's t while heightSpeed is 0 or less. With speed 2 at 60 fps that
+                    // is about 3.3%, and any t of 1 or more snaps that axis to its target.
+                    EaseToward(pos.x + 1f);
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, camerapY, transform.position.z), speed * Time.deltaTime);
+                    EaseToward(transform.position.x);
                 }
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, camerapY, transform.position.z), speed * Time.deltaTime);
+                EaseToward(transform.position.x);
             }
 
         }
@@ -105,11 +113,33 @@
             {
                 if (transform.position.x < Path[Path.Count - 1].position.x)
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, camerapY, transform.position.z), speed * Time.deltaTime);
+                    EaseToward(transform.position.x);
                 }
             }
         }
 	}
+    /// <summary>
+    /// Moves the camera toward x targetX and height camerapY, keeping its z. x eases with
+    /// t = speed * Time.deltaTime; the height eases with HeightRate() * Time.deltaTime.
+    /// Mathf.Lerp clamps t to [0, 1], so a t of 1 or more snaps that axis to its target.
+    /// </summary>
+    private void EaseToward(float targetX)
+    {
+        Vector3 current = transform.position;
+        float tX = speed * Time.deltaTime;
+        float tY = HeightRate() * Time.deltaTime;
+        transform.position = new Vector3(
+            Mathf.Lerp(current.x, targetX, tX),
+            Mathf.Lerp(current.y, camerapY, tY),
+            current.z);
+    }
+    /// <summary>
+    /// heightSpeed when it is above 0, otherwise speed.
+    /// </summary>
+    private float HeightRate()
+    {
+        return heightSpeed > 0f ? heightSpeed : speed;
+    }
     /// <summary>
     /// level counts from 1: the waypoints are the children of the second child of child level - 1
     /// of the object named "Mission", added in child order.
